The overlap tests for boxes and their tiles stop exactly at the client area. Anything one pixel below or to the right of it counts as absent until the user scrolls, so there is no way to have nearby tiles ready in advance. Let callers choose, separately for the horizontal and vertical direction, how many pixels beyond the client area still count. Without a choice, every result must stay as it is. Reject negative or absurdly large distances, ignore the distance when the client area is empty, and keep it possible to ask what is truly on screen.

The two overlap questions a box answers are whether the box itself meets the client area, through the two-argument SaveBuilder, and whether one of its tiles does, through CloneXmlFile. Both end in the eight-argument SaveBuilder, and both pass 0, 0 as the clip origin and the plain client width and height as its size. The answer is therefore tied to what is on screen at this moment.

That comparison is half-open. On the right and bottom it uses a strict less-than, so on an 800 by 600 client area a tile at y 600 fails because 600 is not less than 600. On the left and top it uses greater-or-equal, so a tile that ends exactly at 0 still passes. Vertical reading is the common case, and there the next row of tiles is refused right up to the pixel at which it becomes visible.

The cause is not the comparison, which already accepts any origin and size. It is that the two callers above it hard-code the clip, and the box has nowhere to keep a wish for a larger one. So the need is a setting on the box plus one place that turns it into a clip.

One alternative is to let each caller inflate the width and height it passes in. That needs no change here, but it only works for two sides: the origin stays at 0, so a tile just above the client area would still be refused when the user scrolls back up. It would also spread the same arithmetic over every call. Another is to add margin parameters to SaveBuilder and CloneXmlFile, but both are virtual and Deployment overrides both, so their signatures should stay put.

I therefore keep the margins as state on the box, as ClipMarginX and ClipMarginY. Two values rather than one make sense because a document that scrolls vertically gains nothing from tiles to its left and right, and each extra column costs rendering and memory. Both start at 0 in the constructor, next to the other starting values.

The arithmetic goes into one helper, ReachesClient. It moves the clip origin back by one margin and lengthens the clip by two, so both ends grow by the same amount. Forgetting the doubling is the easy mistake here: with a single margin added to the size, the far edge would land back where it was and only the near side would grow.

Take a tile that is 512 high and starts at y 600 once the box position is added, on a client height of 600, and assume it overlaps horizontally. Today the test is 600 < 0 + 600, which is false. With a vertical margin of 256 the origin is -256 and the size 1112, so the test becomes 600 < 856, which is true. A tile at y 856 is still refused, so the strict far edge survives, only moved.

On the other side, take the same tile height at y -612. It ends at -100, and today -100 >= 0 is false. With the margin of 256 the test is -100 >= -256 and the tile counts. One that ends exactly at -256 counts as well, which matches how an end at 0 is treated without a margin. With both margins at 0 the helper passes an origin of 0 and the unchanged size, so present results hold for every input.

An empty client area needs a decision. If the width or height is 0, for instance while a window is collapsed, a margin would make tiles near the origin count although there is no view for them to scroll into. The helper falls back to the plain test there, so an empty client area gives the same answer as now whatever the margins are.

The range also needs a limit. A negative margin would shrink the clip and silently hide tiles that are on screen, and a huge one could overflow the doubled value in int arithmetic and turn the clip size negative. I reject anything below 0 or above 65536 with an ArgumentOutOfRangeException, which needs the System import. The limit is far beyond any sensible read-ahead, and twice that figure is harmless beside a real client size. Clamping would be quieter, but it would hide a wrong calculation in the caller. Because the setters do the checking, the two backing fields are private, unlike the protected ones beside them.

Once a margin is set, the existing tests no longer say what is truly on screen, and a caller may want that in order to render visible tiles before nearby ones. So I add IsInClientArea in two forms, one for the box and one for a tile, which keep the clip at the origin with the plain size. They inherit the edge rule, so a box ending exactly at 0 counts as in the area. I make them virtual because a subclass with its own geometry needs to be able to answer for itself.

Deployment is that subclass. Since it overrides both overlap tests, a margin set on it probably has no effect unless its overrides call the base, and that still has to be checked before anyone relies on margins there. ReachesClient is protected so that it can adopt the same rule without repeating it. FormManager probably inherits the tests as they stand and would follow the margins directly. The hit test in ExitDevice asks whether a point lies in the box, so margins have no place in it.

The margins are in the same pixels as the box position and client size. I considered scaling them for the screen through the caption, but the caption is assigned after construction and the overlap tests do not depend on it now. A caller that wants a distance scaled for the screen can scale it before setting it. Two comments need care as well: the ones in the overlap tests describe a clip of the given size at the origin, which stops being the whole story.

A test should first pin the defaults: with no margin set, a tile at y 600 on a 600-high area is refused and one ending at 0 is accepted. Then, with a margin of 256, it should check starts at 855 and 856 and ends at -256 and -257, since those pairs catch a missing doubling or a changed comparison. It should also check that the horizontal margin leaves vertical results alone, that IsInClientArea ignores both, that an empty client area ignores both, and that -1 and 65537 throw while leaving the earlier value in place.

@@ -1,11 +1,14 @@
 /*
  * Base for boxes placed on a pixel surface. It holds a position (NavigateSymbol, BuildAspect), a
  * size (QuoteBitmap, ToggleGroup), a counter, and the caption, urlList and MemoryTable it works
- * with. It supplies overlap and hit tests against that box. The tiling, rendering and completion
- * steps are virtual and do nothing here, and subclasses such as FormManager fill them in.
+ * with. It supplies overlap and hit tests against that box. The overlap tests can reach past the
+ * client area by a margin on each axis, which is 0 unless set. The tiling, rendering and
+ * completion steps are virtual and do nothing here, and subclasses such as FormManager fill them
+ * in.
  */
 using MivaFen.Graphics;
 using MivaFen.View.Layouts;
+using System;
 using System.Collections.Generic;
 using System.Windows;
 
@@ -20,6 +23,9 @@
 			this.namesHeader = false;
 			this.parentWrapper = new MemoryTable();
 			this.valuesLength = true;
+			// No margins: the overlap tests stop at the client area until a caller asks for more.
+			this.clipMarginX = 0;
+			this.clipMarginY = 0;
 		}
 
 		internal bool RebuildCommand
@@ -159,6 +165,40 @@
 			get
 			{
 				return 0;
+			}
+		}
+
+		/// <summary>
+		/// Pixels by which the overlap tests reach past the left and right edges of the client
+		/// area, so that boxes and tiles about to scroll in already count. With 0 they stop at
+		/// the edges. The hit test does not use it.
+		/// </summary>
+		internal int ClipMarginX
+		{
+			get
+			{
+				return this.clipMarginX;
+			}
+			set
+			{
+				CheckClipMargin(value);
+				this.clipMarginX = value;
+			}
+		}
+
+		/// <summary>
+		/// Same as ClipMarginX, for the top and bottom edges of the client area.
+		/// </summary>
+		internal int ClipMarginY
+		{
+			get
+			{
+				return this.clipMarginY;
+			}
+			set
+			{
+				CheckClipMargin(value);
+				this.clipMarginY = value;
 			}
 		}
 
@@ -190,14 +230,48 @@
 		{
 			// The clip is given by origin and size. Left and top edges count as touching, while
 			// right and bottom do not. For example, a tile at x 800 is outside an 800-wide clip,
-			// but one ending at x 0 is inside.
+			// but one ending at x 0 is inside. The origin is negative when margins grow the clip.
 			return tileX + tileWidth >= clipLeft && tileY + tileHeight >= clipTop && tileY < clipTop + clipBottom && tileX < clipLeft + clipRight;
 		}
 
 		internal virtual bool SaveBuilder(int clipRight, int clipBottom)
 		{
-			// Tests this box against a clip of the given size at the origin.
-			return this.SaveBuilder(this.colorList, this.fontHandle, this.versionInitialized, this.firstMessage, 0, 0, clipRight, clipBottom);
+			// Tests this box against a client area of the given size, grown by the margins.
+			return this.ReachesClient(this.colorList, this.fontHandle, this.versionInitialized, this.firstMessage, clipRight, clipBottom);
+		}
+
+		/// <summary>
+		/// Tests this box against the client area alone, whatever the margins are. A caller that
+		/// sets margins can use it to tell boxes on screen from those that are only close to it.
+		/// </summary>
+		internal virtual bool IsInClientArea(int clientWidth, int clientHeight)
+		{
+			return this.SaveBuilder(this.colorList, this.fontHandle, this.versionInitialized, this.firstMessage, 0, 0, clientWidth, clientHeight);
+		}
+
+		/// <summary>
+		/// Tests a rectangle against the client area grown by ClipMarginX and ClipMarginY. The
+		/// rectangle is given in client coordinates, so a tile needs the box position added.
+		/// </summary>
+		protected bool ReachesClient(int left, int top, int width, int height, int clientWidth, int clientHeight)
+		{
+			if (clientWidth <= 0 || clientHeight <= 0)
+			{
+				// Nothing can scroll into an empty client area, so the margins do not apply.
+				return this.SaveBuilder(left, top, width, height, 0, 0, clientWidth, clientHeight);
+			}
+			// The clip starts one margin before the origin and is two margins longer than the
+			// client area, so both sides grow alike. For example, with a margin of 100 on an
+			// 800-wide client area, a tile at x 899 is inside and one at x 900 is not.
+			return this.SaveBuilder(left, top, width, height, -this.clipMarginX, -this.clipMarginY, clientWidth + 2 * this.clipMarginX, clientHeight + 2 * this.clipMarginY);
+		}
+
+		private static void CheckClipMargin(int value)
+		{
+			if (value < 0 || value > MaxClipMargin)
+			{
+				throw new ArgumentOutOfRangeException("value", value, "The clip margin must be between 0 and " + MaxClipMargin + " pixels.");
+			}
 		}
 
 		internal virtual void SaveConfig(IEnumerable<SolutionStack> tiles, bool onlyNewTiles, int purgeProtectedTilesDelay, object syncObject)
@@ -230,8 +304,16 @@
 		internal virtual bool CloneXmlFile(SolutionStack tileClip, int x, int y)
 		{
 			// The tile's offsets are relative to this box, so the box position is added before
-			// testing against an x by y clip.
-			return this.SaveBuilder(tileClip.CloneXmlFile + this.colorList, tileClip.ExitDevice + this.fontHandle, tileClip.PublishDomain, tileClip.ReduceComponent, 0, 0, x, y);
+			// testing against an x by y client area, grown by the margins.
+			return this.ReachesClient(tileClip.CloneXmlFile + this.colorList, tileClip.ExitDevice + this.fontHandle, tileClip.PublishDomain, tileClip.ReduceComponent, x, y);
+		}
+
+		/// <summary>
+		/// Tests a tile of this box against the client area alone, whatever the margins are.
+		/// </summary>
+		internal virtual bool IsInClientArea(SolutionStack tile, int clientWidth, int clientHeight)
+		{
+			return this.SaveBuilder(tile.CloneXmlFile + this.colorList, tile.ExitDevice + this.fontHandle, tile.PublishDomain, tile.ReduceComponent, 0, 0, clientWidth, clientHeight);
 		}
 
 		internal virtual bool ExitDevice(int pageX, int pageY)
@@ -270,6 +352,19 @@
 		protected int addressList;
 
 		protected int optionsHeader;
+
+		/// <summary>
+		/// Largest margin accepted on either axis. It keeps the grown clip size well within int.
+		/// </summary>
+		internal const int MaxClipMargin = 65536;
+
+		/// <summary>
+		/// Margins in pixels. They are private so that every change passes the range check in
+		/// ClipMarginX and ClipMarginY.
+		/// </summary>
+		private int clipMarginX;
+
+		private int clipMarginY;
 
 		/// <summary>
 		/// Counter that FormManager's JoinDisk advances and its SaveConfig compares tiles against.
